ParseSiclAddress gives the wrong verdict for some address shapes. An address that ends with its bracketed part, such as "lan[10.0.0.2]", is reported as malformed although the bracket text is read correctly. An empty address, or one that starts with a separator, is reported as good although no interface name was found. A third comma field silently replaces the secondary address and still passes. The first shape should be accepted. The other two should return false, with the secondary address keeping its second-field value. Callers need a result they can trust; other well-formed addresses must parse as they do today.

The return value of ParseSiclAddress is meant to say whether the address is well formed, and the summary lists what makes it false: an unknown protocol name, a '[' without ']', or any exception while parsing. Three shapes fall outside that description or slip through it. One good shape is refused and two bad ones are accepted, so a caller that trusts the result is misled in both directions.

The refused shape comes from the bracket case. It stores the text before the ']' and then steps index past it, on the assumption that another separator follows. With "lan[10.0.0.2]" the remaining text is "10.0.0.2]", nine characters long. The ']' sits at 8, index becomes 9, and the loop goes round again because 9 is above 0. There rest.Substring(index, 1) asks for a character beyond the end and throws. The summary's rule about exceptions then turns a complete address into false, even though bracket already holds "10.0.0.2". Nothing in the documented rules says that a colon part is required.

The accepted shapes start at the top of the method. For ":inst0" the first separator is at position 0, so the interface name is the empty string and the loop condition index > 0 fails at once. The method returns true without having looked at "inst0" at all. An empty address takes the branch for no separator and also returns true with an empty name. In both cases the result claims success for something that names no interface.

The comma case has a quieter fault. The first field is the primary address and every later one is written to the secondary address, so "gpib0,7,2,9" gives primary 7 and secondary 9 with a result of true. The 2 is lost without a trace, and the caller ends up with a different device address than the first two fields describe.

For the bracket I set index to -1 when it has reached the end of the remaining text, which is how the loop is already told to stop. I prefer that to a length check in the loop condition, because index can only reach the end of the remaining text right after a ']', and the rule belongs where index is stepped. "lan[10.0.0.2]" then returns true with the same bracket value, while "lan[10.0.0.2]:inst0" still finds the colon at index and carries on as before.

For the missing name I work out interfaceName once, for both the case with a separator and the case without, and return false if it is empty. Loosening the loop to index >= 0 would instead parse ":inst0" and accept it, which makes a nameless address legal rather than exposing it. Returning early keeps the fields just as unparsed as they are now, so only the verdict differs. A plain name such as "gpib0" still skips the loop and returns true.

For the commas I need to know that a second field has been taken. Comparing secondaryAddress with some reserved number would be fragile, since int.Parse accepts negative values, so a flag alongside the existing primaryAddressValue is safer. A third field sets ok to false and leaves the 2 from "gpib0,7,2,9" in place, in line with the summary's promise that fields parsed before a failure keep their values. I let the loop continue so that a bracket or colon part after a numeric third field is still read. One side effect is that a third field that is not a number no longer throws, so parts after it are now filled in too, though the result remains false.

Tests should pin the verdict and the fields together: "lan[10.0.0.2]" true with its bracket, "lan[10.0.0.2" false, "" and ":inst0" false, "gpib0,7,2" true with 7 and 2, and "gpib0,7,2,9" false with secondary 2. The method is public and static, so any code that branches on its result still has to be checked for reliance on the old answers. The signature does not change, and the summary and the comments beside these rules need to state them as they will then stand.

@@ -277,8 +277,9 @@
 
         /// <summary>
         /// Splits a SICL-style address into an interface name and the fields after ',', ';', '['
-        /// and ':'. It returns false on an unknown protocol name, a '[' without ']', or any
-        /// exception while parsing. Fields parsed before a failure keep their values.
+        /// and ':'. The address may end right after the ']'. It returns false on a missing
+        /// interface name, an unknown protocol name, a '[' without ']', more than two ',' fields,
+        /// or any exception while parsing. Fields parsed before a failure keep their values.
         /// </summary>
         public static bool ParseSiclAddress(string address,
                                         out string  interfaceName,
@@ -304,21 +305,24 @@
                 string rest      = address;
                 int    index     = rest.IndexOfAny(separators);
 
-                // With no separator, the whole string is the interface name and the result is
-                // true.
-                if (index == -1)
+                // With no separator, the whole string is the interface name.
+                // Example: "gpib0,7,2" gives interface gpib0, primary 7 and secondary 2;
+                // "lan[x]:inst0" gives bracket x and colon inst0.
+                interfaceName = (index == -1) ? rest : rest.Substring(0, index);
+
+                // Every address needs an interface name, so an empty address or one that starts
+                // with a separator is malformed.
+                if (interfaceName.Length == 0)
                 {
-                    interfaceName = rest;
+                    ok = false;
                     return ok;
                 }
 
-                // Example: "gpib0,7,2" gives interface gpib0, primary 7 and secondary 2;
-                // "lan[x]:inst0" gives bracket x and colon inst0.
-                interfaceName = rest.Substring(0, index);
+                bool secondaryAddressValue = false;
 
                 // index points at the next separator, and each case either moves it to the
-                // following separator or sets -1 to stop. A separator at position 0 skips the loop
-                // entirely.
+                // following separator or sets -1 to stop. An address without any separator skips
+                // the loop entirely.
                 while (index > 0)
                 {
                     string separator = rest.Substring(index, 1);
@@ -335,13 +339,15 @@
 							break;
 
                         // After the ']', index points past it, so the next character is read as
-                        // the next separator.
+                        // the next separator. If the ']' ends the address, parsing stops there.
                         case "[":
                             index = rest.IndexOf("]");
                             if (index >= 0)
                             {
 									bracket = rest.Substring(0, index);
 									++index;
+									if (index == rest.Length)
+										index = -1;
                             }
                             else
                                 goto default;
@@ -381,8 +387,8 @@
                                 field = rest.Substring(0, index);
 
                             // The first ',' field is the primary address, with cmdr mapped to -2
-                            // and servant to -3. Each later ',' field overwrites the secondary
-                            // address.
+                            // and servant to -3. The second is the secondary address, and any
+                            // further ',' field makes the address malformed.
                             if (!primaryAddressValue)
                             {
                                 primaryAddressValue = true;
@@ -401,8 +407,13 @@
                                         break;
                                 }
                             }
+                            else if (!secondaryAddressValue)
+                            {
+                                secondaryAddressValue = true;
+                                secondaryAddress = int.Parse(field);
+                            }
                             else
-                                secondaryAddress = int.Parse(field);
+                                ok = false;
                             break;
 
                         default:
